Opening and closing a menu panel are each split between a public method and a separate private coroutine that only works when passed to StartCoroutine, since calling it directly compiles and does nothing. Make each operation readable in one place, and keep the closing steps that need no waiting out of coroutine code. Timing, hook order and public methods must stay as they are.

OpenPanel activates the panel, calls OnEnterPanel and then hands over to OpenPanelCoroutine, a private iterator whose two statements wait for the enter transition and call OnOpenPanel. ClosePanel is thinner still: its whole body starts ClosePanelCoroutine, which waits for the exit transition and then does the actual closing. Both iterators take the same panel as their public method and are named after it, so they say little on their own, and a reader has to jump to a second member to learn when the hook runs or when the panel leaves the stack.

The shape also leaves a trap at class level. If someone writes ClosePanelCoroutine(a) without StartCoroutine, an enumerator is created and dropped: OnExitPanel never runs and a stays in m_openPanels, with no error. I want the waiting part to exist only inside the method that starts it. A local iterator function does that: it captures panel, sits directly below its StartCoroutine call and cannot be reached from elsewhere in the class. Another route is a shared helper taking a transition and a callback, but that swaps two short sequences for a delegate and hides the order I am trying to make obvious.

On the closing side I do not want to move everything into the local function. Only the first statement there waits; from OnExitPanel onwards the code is synchronous. So the local function waits and then calls a plain private method, FinishClosing, which holds those steps at ordinary method level. Calling that method directly would skip the transition, so it carries a short summary saying when it is meant to run, but at least it does its work when called.

Take a stack holding only panel a. Today ClosePanel(a) runs up to the yield and returns with a still in m_openPanels; when the transition ends, OnExitPanel runs and then a is removed, leaving a count of 0. With the local function the same call also returns at the yield with a still in the list, and FinishClosing(a) then runs in the same resumption, giving the same order and the same count of 0. If a and b are opened back to back, each OpenPanel call captures its own parameter, so OnOpenPanel receives a once and b once, as it does now. The captured parameter is never reassigned, so the delayed call cannot see a different panel. The cost is a small closure object per call, which is negligible for menus.

The public signatures do not change, and HudMenuManager, which overrides OnOpenPanel and OnCloseAllPanels, needs nothing. Local functions require C# 7, which the project's Unity version probably supports, but that should be checked. A play mode test should pin down that the panel is still current while its exit transition plays, that OnExitPanel comes before its removal, and that OnOpenPanel fires only after the enter transition.

@@ -61,13 +61,13 @@
             m_openPanels.Add(panel);
             panel.gameObject.SetActive(true);
             panel.OnEnterPanel();
-            StartCoroutine(OpenPanelCoroutine(panel));
-        }
+            StartCoroutine(WaitForEnterTransition());
 
-        private IEnumerator OpenPanelCoroutine(BaseMenuPanel panel)
-        {
-            yield return panel.EnterTransitionCoroutine();
-            OnOpenPanel(panel);
+            IEnumerator WaitForEnterTransition()
+            {
+                yield return panel.EnterTransitionCoroutine();
+                OnOpenPanel(panel);
+            }
         }
 
         /// <summary>
@@ -75,12 +75,20 @@
         /// </summary>
         public void ClosePanel(BaseMenuPanel panel)
         {
-            StartCoroutine(ClosePanelCoroutine(panel));
+            StartCoroutine(WaitForExitTransition());
+
+            IEnumerator WaitForExitTransition()
+            {
+                yield return panel.ExitTransitionCoroutine();
+                FinishClosing(panel);
+            }
         }
 
-        private IEnumerator ClosePanelCoroutine(BaseMenuPanel panel)
+        /// <summary>
+        /// The part of ClosePanel that runs once the exit transition has played.
+        /// </summary>
+        private void FinishClosing(BaseMenuPanel panel)
         {
-            yield return panel.ExitTransitionCoroutine();
             panel.OnExitPanel();
             m_openPanels.Remove(panel);
 
